When the server address holds a path after the host, the discovery service URL depends on whether the user typed a trailing slash. With a server published under a virtual directory, or behind a proxy under a path prefix, "server/crm/" finds the discovery service beneath that path, but "server/crm" quietly drops the last segment and asks the site root instead. Connecting then fails, or reaches a different service than the one configured. Both spellings should behave the same: the path the user gives must be kept, and the discovery service looked up beneath it.

The constructor builds `ServerAddress` by putting "https://" or "http://" in front of `serverUri` and parsing the result as a `Uri`, with nothing else done to it. `GetDiscoveryService` then resolves the relative string "XRMServices/2011/Discovery.svc" against that base, using the `Uri(Uri, string)` constructor. That is where the problem lies.

Relative resolution follows the ordinary URI rules. The last segment of the base path counts as a document and is replaced, unless the path ends with a slash. With `ssl` false and `serverUri` "server/crm", `ServerAddress` is "http://server/crm" and the discovery address comes out as "http://server/XRMServices/2011/Discovery.svc": the "crm" segment is gone. With "server/crm/" the same code gives "http://server/crm/XRMServices/2011/Discovery.svc". With a deeper prefix such as "server/a/b" only "b" is lost, giving "http://server/a/XRMServices/2011/Discovery.svc". A bare host or "host:port" is unaffected, because the `Uri` class already gives its path as "/".

So one trailing slash decides which service is contacted. A deployment reached through a path prefix works only if the user happens to type that slash. Without it, the request goes to the site root, which probably either does not exist or answers for a different deployment. The error that follows says nothing about the missing segment.

I want `ServerAddress` to be a proper base for relative service paths in every case. Its path should always end with a slash, so whatever the user wrote after the host stays in place. I do this once, in the constructor, through a small private static helper. Every way of building a connection then gets the same address, and so does any later code that resolves against `ServerAddress`. The credential constructor chains to this one through `this(ssl, serverUri)`, so it is covered without a change of its own.

I considered doing it only in `GetDiscoveryService`, for example by joining strings instead of using `new Uri(ServerAddress, ...)`. That fixes the one call, but it leaves `ServerAddress` as a base that is wrong for relative resolution while looking right. I also considered appending "/" to `serverUri` before parsing. That adds a second slash when the user already typed one, and it mixes string handling with the scheme prefix. Checking the parsed address is cleaner. The helper takes `GetLeftPart(UriPartial.Path)`, which is scheme, authority and path without query or fragment. If that already ends with "/", it returns the address unchanged. Otherwise it parses that string with a slash appended. I stay away from `UriBuilder.Path`, because it escapes its input again, and an already escaped path could come out different.

Dropping a query or fragment from a path that lacked the slash is harmless. The relative resolution in `GetDiscoveryService` throws both away anyway, so the discovery address gets neither today nor after the change. A port stays part of the authority, so "server:5555/crm" becomes "http://server:5555/crm/" and its discovery address "http://server:5555/crm/XRMServices/2011/Discovery.svc".

One change a caller can see: `ServerAddress.ToString()` now ends with a slash when the user gave a path without one. The authentication form puts that string into its error message when discovery fails, so for "server/crm" the message shows "http://server/crm/" where it used to show "http://server/crm". For a bare host the text stays the same, because "http://server" already printed as "http://server/". The saved connection stores `serverUri` and `ssl`, not `ServerAddress`, as far as the form's use suggests. So no saved data changes, and reloading a saved connection goes through the same constructor and gets the same normalised address.

`ConnectToOrganization` does not depend on `ServerAddress`. It takes the organization endpoint as an absolute URL from the discovery response, so it needs no change here. `CreateChannel` still chooses the binding from `ssl`, and the scheme of `ServerAddress` still comes from `ssl` as before. The binding and the discovery address therefore still agree.

The constructor's summary comment describes `serverUri`. I extend it to say that a path after the host is allowed and kept, and that `ServerAddress` always ends with a slash. The helper gets a short comment explaining why the slash matters. In `GetDiscoveryService` I add one line noting that the relative path relies on that slash. Otherwise the next reader may "simplify" the resolution and bring the bug back.

A test should build connections from "server", "server/", "server/crm", "server/crm/" and "server:5555/a/b", with `ssl` both true and false. For each it should check `ServerAddress` and the address that `new Uri(ServerAddress, "XRMServices/2011/Discovery.svc")` gives. "server/crm" and "server/crm/" must give identical results. "server" must still give "http://server/" and "http://server/XRMServices/2011/Discovery.svc", exactly as today.

@@ -18,12 +18,14 @@
 
         /// <summary>
         /// Without credentials user stays null, so CreateChannel signs in with the process's
-        /// default network credentials. serverUri carries no scheme; ssl picks it.
+        /// default network credentials. serverUri carries no scheme; ssl picks it. It may hold
+        /// a path after the host, such as a virtual directory; ServerAddress keeps that path and
+        /// always ends with a slash, so that service paths resolve beneath it.
         /// </summary>
         public CrmConnection(bool ssl, string serverUri)
         {
             this.ssl = ssl;
-            ServerAddress = new Uri((ssl ? "https://" : "http://") + serverUri);
+            ServerAddress = WithTrailingSlash(new Uri((ssl ? "https://" : "http://") + serverUri));
         }
 
         public CrmConnection(bool ssl, string serverUri, string user, string password, bool office365)
@@ -40,6 +42,7 @@
 
         public OrganizationDetailCollection GetDiscoveryService()
         {
+            // ServerAddress ends with a slash, so this lands beneath any path the user gave.
             IDiscoveryService discovery = CreateChannel<IDiscoveryService>(new Uri(ServerAddress, "XRMServices/2011/Discovery.svc"));
             organizations = ((RetrieveOrganizationsResponse)discovery.Execute(new RetrieveOrganizationsRequest())).Details;
             return organizations;
@@ -95,5 +98,19 @@
             }
             return factory.CreateChannel();
         }
+
+        /// <summary>
+        /// A relative path replaces the last segment of its base unless the base path ends with
+        /// a slash, so without one "http://server/crm" would lose "crm" when services resolve.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri address)
+        {
+            string path = address.GetLeftPart(UriPartial.Path);
+            if (path.EndsWith("/"))
+            {
+                return address;
+            }
+            return new Uri(path + "/");
+        }
     }
 }
